The Bessel bandpass filter node treats its sampling frequency input as a hidden terminal, but only a source comment says so. The terminal has the same optional usage as ordinary ones, and the alias map lists its name beside "reset" and "error out" with nothing to set it apart. Code that presents terminal names to a user therefore cannot leave it out without hard-coding its identifier. Callers should be able to ask whether a terminal identifier is the hidden one, and to get the names of the visible terminals only. The existing full alias map and the terminal layout must stay as they are.

The fact that the sampling frequency input is hidden exists only in a comment. `Init` has a block headed "Add hidden terminals." that creates `hiddenTerminal0` with the identifier `B0`, and the local variable name is the only other hint. What ends up on the object is `TerminalUsage.Optional` and a hotspot of (15, 50). `TerminalUsage.Optional` does not say hidden, and a hotspot is a position from which nobody should have to infer visibility.

The alias map has the same gap. `GetTerminalAliases` stores `B0` as "sampling frequency" in exactly the way it stores `T0` as "reset" and `R4` as "error out". A caller that walks the map to show names gets the hidden input mixed in with the visible ones. To filter it out, that caller has to know the literal `B0`, which is knowledge that belongs to this node. So I want the node itself to answer two questions: is this identifier hidden, and what are the names of the terminals that are not.

The obvious shortcut is to drop `B0` from `GetTerminalAliases`, and I rule that out. `AnalysisNodeHelper` registers that map under "BesselBandpassFilterCDBNode", so the full map is what other code gets today, and some of it probably needs the sampling frequency name as well. Giving the terminal a different `Usage` value is no better: I would have to check which values exist and how the editor and the saved documents treat them, and the change would reach the diagram itself. An additive query leaves both of these alone.

I therefore add two public static members beside the existing property. `IsHiddenTerminalIdentifier` takes an identifier and returns a bool. `GetVisibleTerminalAliases` filters `GetTerminalAliases` through that check, so the display names are still written down once and the two maps cannot disagree about them. Its name follows the existing property, even though a property starting with Get is a little unusual. Both are static because the answer depends on the fixed layout of the class and not on one node, just as the alias map does.

The identifier `B0` would now matter in three places: the terminal construction, the alias entry and the new check. I put it in an internal constant next to `ElementName` and use it in all three, so that the hidden check cannot drift away from the terminal it describes. The value stays `B0`, and its doc comment warns against changing it, because saved terminals are probably matched by that identifier. I keep the `LocalizationHelpers.NotLocalized` wrapper in each place, including the comparison, so the check compares against the same value that the terminal and the map key receive.

With concrete inputs, reading `GetTerminalAliases["B0"]` gives "sampling frequency" now and gives the same afterwards. Someone listing names today gets "reset", "filtered signal", "error out" and "sampling frequency" from the last four entries of the map. Through `GetVisibleTerminalAliases` the first three of those remain and the key `B0` is absent. `IsHiddenTerminalIdentifier("B0")` returns true and `IsHiddenTerminalIdentifier("T0")` returns false.

A few edges need a decision. An unknown identifier or null returns false, since the method only says whether the argument is the hidden terminal and does not validate it; the doc comment states this. The comparison is exact, so "b0" is not hidden, which agrees with the map, where "b0" is not a key either. `GetVisibleTerminalAliases` builds a new dictionary on each read. That costs little for a map of this size, and a caller that modifies the result does not disturb the shared `_terminalAliases` object. The comment on that field stays true, because the new property fills it only by reading `GetTerminalAliases`.

A test should pin down that the visible map equals the full map minus the `B0` entry, with every remaining name identical, and that the full map still contains `B0` after the visible one has been read. It should also check the hidden query for `B0`, for a visible identifier such as `R4`, and for null. A last check worth having is that a newly created node still has a terminal whose identifier is `B0`, which ties the constant to the layout. The summary at the top of the file should mention the two new members too, since it already describes `GetTerminalAliases`.

@@ -5,7 +5,8 @@
  * the same Init, so a terminal parsed in later replaces the default with its identifier through
  * AddParsedComponent. BuildDfirNode wraps this node and the terminal info in a compilation-side
  * node of the same class name. GetTerminalAliases lazily builds one static map from terminal
- * identifiers to display names.
+ * identifiers to display names. GetVisibleTerminalAliases gives the same names without the hidden
+ * input, and IsHiddenTerminalIdentifier tells whether an identifier belongs to that input.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -48,6 +49,11 @@
       /// </summary>
       internal const string ElementName = "BesselBandpassFilterCDB";
       /// <summary>
+      /// Identifier of the hidden sampling frequency input, shared by Init, the alias map and the
+      /// hidden terminal check; terminals already saved may carry it, so the value must not change.
+      /// </summary>
+      internal const string SamplingFrequencyTerminalIdentifier = "B0";
+      /// <summary>
       /// Colon-separated identifier naming the same Scalar CDB .gvi that Target names with double
       /// colons.
       /// </summary>
@@ -160,7 +166,7 @@
          // Add hidden terminals.
          {
             // The sampling frequency input sits on the bottom edge at (15, 50).
-            var hiddenTerminal0 = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("B0"))
+            var hiddenTerminal0 = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized(SamplingFrequencyTerminalIdentifier))
             {
                Usage = TerminalUsage.Optional,
                Hotspot = new SMPoint(15, 50),
@@ -223,11 +229,37 @@
                _terminalAliases[LocalizationHelpers.NotLocalized("T0")] = LocalizationHelpers.NotLocalized("reset");
                _terminalAliases[LocalizationHelpers.NotLocalized("R0")] = LocalizationHelpers.NotLocalized("filtered signal");
                _terminalAliases[LocalizationHelpers.NotLocalized("R4")] = LocalizationHelpers.NotLocalized("error out");
-               _terminalAliases[LocalizationHelpers.NotLocalized("B0")] = LocalizationHelpers.NotLocalized("sampling frequency");
+               _terminalAliases[LocalizationHelpers.NotLocalized(SamplingFrequencyTerminalIdentifier)] = LocalizationHelpers.NotLocalized("sampling frequency");
             }
 
             return _terminalAliases;
          }
+      }
+
+      /// <summary>
+      /// Gets a dictionary that contains the map for terminal id to terminal name, without the
+      /// hidden terminal.
+      /// </summary>
+      public static IDictionary<string, string> GetVisibleTerminalAliases
+      {
+         get
+         {
+            // Each read returns a new dictionary, so changes to it do not reach the shared full
+            // map.
+            return GetTerminalAliases
+               .Where(alias => !IsHiddenTerminalIdentifier(alias.Key))
+               .ToDictionary(alias => alias.Key, alias => alias.Value);
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a terminal id belongs to the hidden terminal of this node.
+      /// </summary>
+      /// <param name="terminalIdentifier">The terminal id to check.</param>
+      /// <returns>True for the hidden terminal; false for any other id, including null.</returns>
+      public static bool IsHiddenTerminalIdentifier(string terminalIdentifier)
+      {
+         return terminalIdentifier == LocalizationHelpers.NotLocalized(SamplingFrequencyTerminalIdentifier);
       }
 
       /// <summary>
